The odds of a trouble event by misdiagnosis count can already be tuned through remote config, but three numbers that shape the same event are fixed in code: the one-hour window after the disappearance stamp, the doubling of odds during a medication-theft mission, and the every-50 repeat past the last configured count. Rebalancing any of them means shipping a build.

Let designers set them remotely as `MedicalTroubleDuration` (seconds), `MedicalTroubleTheftMultiplier` (fractions allowed) and `MedicalTroubleRepeatStep`. With a key absent or holding an unusable value, the game must behave exactly as it does today.

The probability table is read from remote config under `MedicalTroubleProbability`, so the designers already own the main curve. What sits around that curve is literal: `cooldownCheck` sets `cooldown` to `GameDefines.SECONDS_PER_HOUR`, the theft mission applies `probability *= 2`, and the branch past the last key tests `m_misdiagnoseNum % 50 == 0`. These three numbers decide how long the event counts as present, how much the mission matters and how often a heavily misdiagnosing player is rolled again, so leaving them in code makes the remote table only half useful.

The repeat step is the most awkward one, because it silently assumes that the table is spaced by 50. The default table is, but nothing forces a remote one to be. If the designers ship a table that ends at 100 with entries every 20, the checks past 100 still land only on 150, 200 and so on. A count of 120 gives 120 % 50 = 20 today and never reaches the roll. With the step set to 20, 120 % 20 is 0 and the roll happens with the last probability.

I consider deriving the step from the gap between the last two keys instead of adding a setting. That would alter behaviour for any live table whose last gap is not 50, and it has no answer for a table with one entry. An explicit key with a default of 50 leaves every existing table alone. For the same reason I keep counting multiples from zero rather than from the last key: the two agree for the default table, but not for one that ends at, say, 120.

The window is a plain number of seconds. Take an elapsed time of 5400 seconds since the disappearance stamp, with no appearance flagged. Today 5400 is above the hour, so `cooldownCheck` returns false. With the duration set to 7200 the same call satisfies `<= cooldown` and returns true, setting the flag when `ischange` is true. The comparison itself stays inclusive; only the value it is measured against changes. The other branch uses the same `cooldown` variable, so the expiry notification described in the comment there moves with it and the two sides cannot disagree.

The multiplier needs fractions, since 1.5 is an obvious first thing to try, and rounding it to an integer would make the setting nearly worthless. So I read it as text through `GetRemoteText`, the way the table is read, and parse it as a float. With a table entry of 0.2 and an active theft mission, the code today stores 0.4 in `values`; with a multiplier of 1.5 it stores 0.3, and with the key absent it still stores 0.4. Without the mission the entry stays 0.2 whatever the multiplier says.

Bad values deserve a little care because they arrive from outside the build. A step of zero is the dangerous one: depending on the numeric type of the count, the remainder either throws or never equals zero. A window of zero or less would leave practically no time for the event to count as present. A multiplier that does not parse or is negative has no sensible meaning. In each case I fall back to today's number. A multiplier of exactly zero I accept, as it is a reasonable way to all but suppress the event during the mission.

I read the settings at the moment of use instead of storing them in `LoadSaveData`. Remote values may well arrive after the save is loaded, and a stored copy would then hold the defaults for the whole session. The consequence is that a refreshed duration applies to an event already under way, which seems acceptable for a tuning value. `cooldownCheck` may be called often, so it is still worth checking that a lookup in the remote config proxy is cheap; I expect that it is.

`cooldownCheck` now depends on the remote config proxy as well as on the profile. That adds no new ordering rule, because the header already says that `LoadSaveData` must run first and looks up both. No public signature changes either. Game initialisation calls `LoadSaveData` as before, and the notification proxy and the debug tools keep using `haveappear` as a plain public field.

Several comments state the old numbers as facts: the header's one-hour window, the note about the hour in `cooldownCheck`, the doubling, and the multiples of 50. They have to describe the settings and their defaults instead. The remark in `RestartTrouble` also explains `double.MinValue` by comparison with the hour. The argument still holds, since the window is an integer number of seconds and the elapsed time from that stamp is vastly larger, but it should speak of the window.

A test should pin the defaults first: with none of the keys present, an elapsed time of exactly one hour is still inside the window, 550 qualifies and 560 does not, and a theft mission doubles the entry. Then it should cover one custom value per key, using the numbers above, and finally the fallbacks for a zero step, a negative duration and a multiplier that is not a number. The roll uses a random value, so a last probability of 1 makes the repeat cases deterministic.

@@ -3,7 +3,8 @@
  * from remote config, and timestamps stored in the profile. LoadSaveData must run first, because
  * it caches the profile and looks up the remote-config and mission proxies. A successful
  * CheckTroubleAppear resets the count, sets haveappear and stamps the disappearance time with the
- * current time. cooldownCheck measures against that stamp with a one-hour window. GetRandomSpot
+ * current time. cooldownCheck measures against that stamp with a window read from remote config,
+ * one hour by default. GetRandomSpot
  * claims a waiting area. RestartTrouble releases that area and schedules the next allowed
  * appearance time.
  */
@@ -57,12 +58,13 @@
 
     public bool cooldownCheck(bool ischange = true)
     {
-        double cooldown = GameDefines.SECONDS_PER_HOUR;
+        double cooldown = GetAppearWindow();
         if(!haveappear)
         {
-            // While no appearance is flagged, returns true within one hour of the disappearance
-            // stamp, and sets the flag unless ischange is false. Once the flag is set it returns
-            // false, and after the hour has passed it sends the notification on every call.
+            // While no appearance is flagged, returns true within the window that follows the
+            // disappearance stamp, and sets the flag unless ischange is false. Once the flag is
+            // set it returns false, and after the window has passed it sends the notification on
+            // every call.
             if (m_profileVO.m_time - m_profileVO.m_troubleDisAppearTime <= cooldown)
             {
                 if(ischange)
@@ -88,12 +90,13 @@
         var keys = new List<int>();
         var values = new List<float>();
 
-        // 骗药任务执行中,出现医闹概率*2
+        // 骗药任务执行中,出现医闹概率乘以远程配置的倍率,默认*2
         var isMedicationTheftMissioning = m_pxMission.hasUnfinishedMissionOfType(MissionTaskStepType.SpotlightMedicationTheft);
+        var theftMultiplier = GetTheftMultiplier();
         
         // The config holds comma-separated count_probability pairs. The default maps counts 50
-        // through 500 to probability 0. An active medication-theft mission doubles every
-        // probability.
+        // through 500 to probability 0. An active medication-theft mission multiplies every
+        // probability by the configured multiplier.
         var configStr = m_pxRemoteConfig.GetRemoteText("MedicalTroubleProbability", "50_0,100_0,150_0,200_0,250_0,300_0,350_0,400_0,450_0,500_0");
 
         var configArr = FastSplit.StringSplit(configStr, ",");
@@ -104,7 +107,7 @@
             var probability = float.Parse(itemArr[1]);
             if (isMedicationTheftMissioning)
             {
-                probability *= 2;
+                probability *= theftMultiplier;
             }
             values.Add(probability);
         }
@@ -137,10 +140,11 @@
         {
             // 该数值无法在数组中找到，说明当前误诊数大于最大值
             var lastIndex = keys.Count - 1;
-            // Past the last key, the check fires only on multiples of 50 at or above that key,
-            // using the last probability. With the default keys, 550 qualifies and 560 does not.
-            // The appearance-time check is not applied here.
-            if (m_profileVO.m_misdiagnoseNum >= keys[lastIndex] && m_profileVO.m_misdiagnoseNum % 50 == 0 && UnityEngine.Random.value <= values[lastIndex])
+            // Past the last key, the check fires only on multiples of the repeat step at or above
+            // that key, using the last probability. With the default keys and step, 550 qualifies
+            // and 560 does not. The appearance-time check is not applied here.
+            var repeatStep = GetRepeatStep();
+            if (m_profileVO.m_misdiagnoseNum >= keys[lastIndex] && m_profileVO.m_misdiagnoseNum % repeatStep == 0 && UnityEngine.Random.value <= values[lastIndex])
             {
                 m_profileVO.m_misdiagnoseNum = 0;
                 this.haveappear = true;
@@ -150,6 +154,40 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Length in seconds of the window after the disappearance stamp. One hour unless remote
+    /// config holds a positive value.
+    /// </summary>
+    protected double GetAppearWindow()
+    {
+        int window = m_pxRemoteConfig.GetNumParam1ToInt("MedicalTroubleDuration", (int)GameDefines.SECONDS_PER_HOUR);
+        return window > 0 ? window : GameDefines.SECONDS_PER_HOUR;
+    }
+
+    /// <summary>
+    /// Factor applied to every probability during a medication-theft mission. Text that is not a
+    /// number, or a negative number, falls back to 2.
+    /// </summary>
+    protected float GetTheftMultiplier()
+    {
+        float multiplier;
+        var multiplierStr = m_pxRemoteConfig.GetRemoteText("MedicalTroubleTheftMultiplier", "2");
+        if (float.TryParse(multiplierStr, out multiplier) && multiplier >= 0)
+        {
+            return multiplier;
+        }
+        return 2f;
+    }
+
+    /// <summary>
+    /// Spacing of the checks past the last configured count. Zero or less falls back to 50.
+    /// </summary>
+    protected int GetRepeatStep()
+    {
+        int step = m_pxRemoteConfig.GetNumParam1ToInt("MedicalTroubleRepeatStep", 50);
+        return step > 0 ? step : 50;
     }
 
     public void GetRandomSpot(out int x, out int y)
@@ -169,7 +207,7 @@
     public void RestartTrouble(bool immediately = false)
     {
         haveappear = false;
-        // MinValue puts the elapsed time far above the hour, so cooldownCheck returns false until
+        // MinValue puts the elapsed time far above any window, so cooldownCheck returns false until
         // a new appearance is stamped.
         m_profileVO.m_troubleDisAppearTime = double.MinValue;
         if (immediately)
